The CPY server step of the master project wizard leaves no diagnostic record. It loads three controller flags, overwrites them when the page is left and, for Web24, updates the controller info with the WAN IP and MAC address, all silently. When a project ends up with the wrong server type or a blank address, nobody can tell what happened here. We want the .NET trace output to show the flags on show, the flags before and after saving, and the addresses sent, with a warning whenever the flags do not name exactly one server type. Wizard behaviour must stay the same.

The page moves state in two directions. On show it copies IsSbp2Web24Controller, IsSbp2Cpy24Controller and IsSbp2NoCpyController into three radio buttons, and on save it copies the buttons back. If the Web24 flag is then set, it calls UpdateControllerInfosOnConnect with the sub-project's WAN IP and MAC address. None of these steps says anything, so a wrong result later on cannot be traced to this page or cleared of it.

The save is the part that most needs a record, because it destroys its own evidence. Each flag is overwritten from GetValueOrDefault, so a button with a null state becomes False just as an unchecked one does. Once the three assignments have run, the earlier values are gone. I therefore have to take a description of the flags before the first assignment and another after the last, and write both in one message. A message with only the new values would not show whether the page changed anything.

The three flags are separate booleans, and nothing in the copying checks that exactly one is set. On show, two set flags would probably collapse into one checked button if the buttons share a group, so the screen could look fine while the view model does not. On save, no checked button gives three cleared flags. I want a warning for both cases, with the count and the values. It stays a warning and nothing more: correcting the flags or blocking the page would change the wizard. A fresh project may well start with no flag set, in which case a warning on the first show is accurate and harmless.

For output I use Trace from System.Diagnostics. The page has no logger of its own, and bringing in a logging dependency for one wizard step would be out of proportion. Trace also lets the application decide where messages go through its listeners, and information and warning levels remain distinguishable. The calls are compiled in only when the TRACE symbol is defined, which is the usual C# project default, but it is worth checking for the release configuration.

Take a project with only the Cpy24 flag set, where the user picks Web24 and leaves the page. Today the flags go from False, True, False to True, False, False and no text is produced. With the change the flags end up the same, and the trace reads "CPY server step saved: Web24=True, Cpy24=False, NoCpy=False (was Web24=False, Cpy24=True, NoCpy=False)". If no button is checked, the flags still all become False, but a warning now reports 0 controller flags set.

The Web24 update gets one message before the call and one after it. If the call throws, the first message appears without the second, which places the failure without my catching anything, so the exception travels exactly as it does now. The addresses are printed in quotes, so an empty WAN IP shows up as '' instead of vanishing into the sentence. I read both values into locals first, so that what is traced is precisely what is passed; the leading 0 and the "127.0.0.1" argument keep their values. The trace will then hold network addresses, which matters if someone attaches a file listener and shares the result.

The description and the one-flag check are each needed on both show and save, so they belong in two small private methods. That keeps the wording identical in both places and lets the two descriptions in the save message be compared directly. The wizard helper creates this page with a parameterless constructor, and that stays as it is. The comment at the top of the file should also mention the trace output, since it summarises what showing and hiding do.

A test with a listener attached should pin down a few things: one set flag gives an information message and no warning; zero or two set flags give a warning with the right count; the saved message carries the old values as well as the new; and the address messages appear only when Web24 is set after saving. It should also confirm that the flags and the arguments of the update are the same as before.

@@ -4,8 +4,10 @@
  * the grid and copies the flags into the buttons; OnBeforeHide copies the buttons back into the
  * flags and then unbinds. When the Web24 flag ends up set, the hide path also pushes the current
  * sub-project's WAN IP and MAC address into the controller info of the ConfigurationModel
- * singleton.
+ * singleton. The flags on show and on hide, and the values of that push, are written to the
+ * .NET trace output.
  */
+using System.Diagnostics;
 using FENTATIA.Localization.Keys;
 using FENTATIA.Model.Configurations;
 using FENTATIA.UI.Common;
@@ -63,6 +65,9 @@
             this.RbSbp2Web24.IsChecked = this.WizardViewModel.IsSbp2Web24Controller;
             this.RbSbp2Cpy24.IsChecked = this.WizardViewModel.IsSbp2Cpy24Controller;
             this.RbSbp2NoCpy.IsChecked = this.WizardViewModel.IsSbp2NoCpyController;
+
+            Trace.TraceInformation("CPY server step shown: {0}", this.DescribeControllerFlags());
+            this.WarnUnlessOneFlagSet("show");
         }
 
         protected override void OnBeforeHide()
@@ -75,16 +80,26 @@
 
         private void SaveTableData()
         {
+            // Taken before the flags are overwritten, so the trace can show what was replaced.
+            string previousFlags = this.DescribeControllerFlags();
+
             // IsChecked is a nullable bool, and GetValueOrDefault turns null into false, so a
             // button with no state clears its flag.
             this.WizardViewModel.IsSbp2Web24Controller = this.RbSbp2Web24.IsChecked.GetValueOrDefault();
             this.WizardViewModel.IsSbp2Cpy24Controller = this.RbSbp2Cpy24.IsChecked.GetValueOrDefault();
             this.WizardViewModel.IsSbp2NoCpyController = this.RbSbp2NoCpy.IsChecked.GetValueOrDefault();
 
+            Trace.TraceInformation("CPY server step saved: {0} (was {1})", this.DescribeControllerFlags(), previousFlags);
+            this.WarnUnlessOneFlagSet("save");
+
             if (this.WizardViewModel.IsSbp2Web24Controller)
             {
-                this.CfgModel.UpdateControllerInfosOnConnect(0, this.CfgModel.CurrentSubProjectSettings.WanIpAddress.Value, "127.0.0.1",
-                    this.CfgModel.CurrentSubProjectSettings.MacAddress.Value);
+                var wanIpAddress = this.CfgModel.CurrentSubProjectSettings.WanIpAddress.Value;
+                var macAddress = this.CfgModel.CurrentSubProjectSettings.MacAddress.Value;
+
+                Trace.TraceInformation("CPY server step updates controller info: WAN IP '{0}', MAC '{1}'", wanIpAddress, macAddress);
+                this.CfgModel.UpdateControllerInfosOnConnect(0, wanIpAddress, "127.0.0.1", macAddress);
+                Trace.TraceInformation("CPY server step finished updating controller info");
             }
         }
         #endregion  EVENT METHODS
@@ -92,6 +107,28 @@
         private ConfigurationModel CfgModel
         {
             get { return ConfigurationModel.Instance; }
+        }
+
+        private string DescribeControllerFlags()
+        {
+            return string.Format("Web24={0}, Cpy24={1}, NoCpy={2}",
+                this.WizardViewModel.IsSbp2Web24Controller,
+                this.WizardViewModel.IsSbp2Cpy24Controller,
+                this.WizardViewModel.IsSbp2NoCpyController);
+        }
+
+        // Only reports the state; the flags are left as they are.
+        private void WarnUnlessOneFlagSet(string stage)
+        {
+            int count = (this.WizardViewModel.IsSbp2Web24Controller ? 1 : 0)
+                + (this.WizardViewModel.IsSbp2Cpy24Controller ? 1 : 0)
+                + (this.WizardViewModel.IsSbp2NoCpyController ? 1 : 0);
+
+            if (count != 1)
+            {
+                Trace.TraceWarning("CPY server step on {0}: {1} controller flags set, expected exactly one: {2}",
+                    stage, count, this.DescribeControllerFlags());
+            }
         }
 
         private void LocalizeComponent()
